Tests that use the ARP test folder often wait for more than a load or an unload, such as a clip starting to play. The folder only offers its general time limit for this, so each test has to write its own frame-by-frame loop and timeout. Loads and unloads always allow 30 seconds, even when a test expects an answer much sooner.

Let a test wait through the folder for any condition of its own and find out in readable words if time runs out. Let it also choose a limit per load, unload or wait. Existing calls must keep their limit and messages.

The comment on TimeLimit already promises more than the class delivers. It says the limit covers a load, an unload or anything else a test waits for, but the waiting itself exists only inside Load and Unload. For anything else a test gets a number and has to build the rest. The audio tests do begin that way: they compute their own limit from Time.realtimeSinceStartup plus ArpTestFolder.TimeLimit.

Inside the class the same loop stands twice. Load and Unload each compute an until value, spin while done is false, compare the clock, write a message and leave, or yield false for another frame. Only the noun in the message and the field that receives it differ. A third copy for general conditions would be the wrong direction, so I want one loop that all three share, with the condition, the noun, the limit and the destination of the message passed in.

The shared loop becomes a private static iterator, Until. It takes a Func<bool>, the thing being waited for, the limit, and an Action<string> that receives the timeout text. The public entry for tests is WaitFor, which clears WaitError and hands Until a callback that fills that field. After a wait, a test asserts that WaitError is null, just as it can already do with LoadError and UnloadError.

I consider letting Load and Unload call WaitFor and copy WaitError into their own fields. That is slightly shorter, but it ties independent outcomes to one field: a test that steps a load while also waiting on a condition could see one result overwrite the other. With the callback, a load timeout touches only LoadError, an unload timeout only UnloadError, and a test's own wait only WaitError. Two WaitFor calls stepped side by side on the same folder would still share WaitError, which seems acceptable for a helper whose waits normally run in sequence.

Nesting needs care. The tempting form is for Load to yield the inner enumerator and let Unity run it. But the tests hold the enumerators themselves, for instance by assigning arp.Unload() to a variable called step, and probably advance some of them by hand. A hand-written stepper that ignores Current would never run a nested enumerator, so done would go unwatched. Load and Unload therefore advance the inner wait themselves and pass on wait.Current. The caller still sees a flat sequence of false values, one per frame.

The order of the checks matters too. Today the condition is tested first and the clock second, so something that becomes true on a slow frame just past the limit counts as success. Until keeps that order and the strict greater-than comparison. It also starts its clock at the first step, and Load and Unload reach that step immediately after starting the request, so the measured span begins where it does now.

Unload has one more thing to preserve. On a timeout it currently breaks out before the extra frame and before destroying the loader's game object. Once the loop lives in another iterator, a yield break in there ends only the inner wait, so Unload has to decide for itself. The local done flag is enough: the wait ends either because done is true or because time ran out, and nothing runs between the last check and the test of the flag. If done is still false, Unload leaves early as before. Load has nothing after its loop and needs no such test.

The limit becomes an optional last parameter of Load and Unload, defaulting to TimeLimit. Calls such as arp.Load(manifest, loader) and arp.Unload() compile unchanged and get 30 seconds. Making TimeLimit a mutable static would also allow shorter waits, but one test could then leak its setting into the next, and the value could no longer serve as a default argument. Keeping it a const avoids both.

Take a loader that never answers. Today Load(manifest) yields false until more than 30 seconds have passed and then sets LoadError to "The load took more than 30 s". With the new lines the same call gives the same text, because the noun is "load" and the limit is still 30. Load(manifest, timeLimit: 5f), which is impossible today, gives up after 5 seconds with "The load took more than 5 s".

For a condition of the test's own, say WaitFor(() => source.isPlaying, "start of the clip", 10f), there is no counterpart today beyond a handwritten loop. If the source is already playing, the enumerator ends on its first step without yielding and WaitError is null. If it never plays, the enumerator yields false each frame, ends once 10 seconds are exceeded, and WaitError reads "The start of the clip took more than 10 s". The caller supplies only the noun phrase, so the message fits the pattern of the other two.

Some smaller points follow from this. WaitFor is an ordinary method returning an iterator, so WaitError is cleared when it is called, not at the first step, and an old message cannot survive into a new wait. An exception thrown by the condition passes straight out to whoever is stepping, which is right for a test: a broken condition should fail loudly instead of looking like a timeout. Func and Action need the System namespace; Unity's Object is written in full where Unload destroys the loader, so the import brings no ambiguity there.

A test should pin down three things: a condition that is true at once finishes without yielding and leaves WaitError null; a condition that turns true after a few frames finishes without an error; and one that never holds, given a limit of a fraction of a second, ends with the expected noun in WaitError while LoadError and UnloadError stay null. The fraction itself is better left out of the assertion, since its decimal separator can follow the machine's culture. The existing load and unload tests cover the default path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -15,13 +16,15 @@
     public const string Obj = "mtllib model.mtl\no Quad\nv 0 0 0\nv 2 0 0\nv 2 1 0\nv 0 1 0\nvt 0 0\nvt 1 0\nvt 1 1\nvt 0 1\nusemtl red\nf 1/1 2/2 3/3 4/4\no Tri\nf 1 2 3\n";
     public const string Mtl = "newmtl red\nKd 1 0 0\nmap_Kd poster.png\nillum 1\n";
 
-    // how long a load, an unload or anything else a test waits for may take
+    // how long a load, an unload or anything else a test waits for may take, unless the test gives its own limit
     public const float TimeLimit = 30f;
 
     public readonly string Dir;
     public IARPSceneController Controller;
     public string LoadError;
     public string UnloadError;
+    // set when the last WaitFor ran out of time, else null
+    public string WaitError;
     private SceneContentLoaderBehaviour loader;
 
     public ArpTestFolder(string name)
@@ -82,44 +85,63 @@
     }
 
     // Through the given scene loader (the app's), else a new one.
-    public IEnumerator Load(IContentManifest manifest, SceneContentLoaderBehaviour through = null)
+    // A load that takes longer than the time limit (in seconds) ends with a LoadError.
+    public IEnumerator Load(IContentManifest manifest, SceneContentLoaderBehaviour through = null, float timeLimit = TimeLimit)
     {
         bool done = false;
         loader = through ?? new GameObject("SceneContentLoader").AddComponent<SceneContentLoaderBehaviour>();
         loader.ARPLoadedEvent += (id, controller) => { Controller = controller; done = true; };
         loader.ARPLoadFailedEvent += (id, cancelled, error) => { LoadError = error; done = true; };
         loader.StartLoadingARPContentsRequest(manifest);
-        float until = Time.realtimeSinceStartup + TimeLimit;
-        while (!done)
+        IEnumerator wait = Until(() => done, "load", timeLimit, error => LoadError = error);
+        while (wait.MoveNext())
         {
-            if (Time.realtimeSinceStartup > until)
-            {
-                LoadError = "The load took more than " + TimeLimit + " s";
-                yield break;
-            }
-            yield return false;
+            yield return wait.Current;
         }
     }
 
-    public IEnumerator Unload()
+    // An unload that takes longer than the time limit (in seconds) ends with an UnloadError.
+    public IEnumerator Unload(float timeLimit = TimeLimit)
     {
         bool done = false;
         loader.ARPUnloadedEvent += id => done = true;
         loader.ARPUnloadFailedEvent += (id, error) => { UnloadError = error; done = true; };
         loader.StartUnloadingARPContentsRequest();
-        float until = Time.realtimeSinceStartup + TimeLimit;
-        while (!done)
+        IEnumerator wait = Until(() => done, "unload", timeLimit, error => UnloadError = error);
+        while (wait.MoveNext())
+        {
+            yield return wait.Current;
+        }
+        if (!done)
+        {
+            yield break;
+        }
+        // destroyed objects are gone at the end of the frame
+        yield return false;
+        UnityEngine.Object.Destroy(loader.gameObject);
+    }
+
+    // Waits, a frame at a time, until the condition holds. After the time limit (in seconds) it gives up,
+    // and WaitError says what took too long: "The <what> took more than ... s".
+    public IEnumerator WaitFor(Func<bool> condition, string what, float timeLimit = TimeLimit)
+    {
+        WaitError = null;
+        return Until(condition, what, timeLimit, error => WaitError = error);
+    }
+
+    // The one waiting loop. Callers step it themselves rather than yield it, as a test may step them by hand.
+    private static IEnumerator Until(Func<bool> condition, string what, float timeLimit, Action<string> timedOut)
+    {
+        float until = Time.realtimeSinceStartup + timeLimit;
+        while (!condition())
         {
             if (Time.realtimeSinceStartup > until)
             {
-                UnloadError = "The unload took more than " + TimeLimit + " s";
+                timedOut("The " + what + " took more than " + timeLimit + " s");
                 yield break;
             }
             yield return false;
         }
-        // destroyed objects are gone at the end of the frame
-        yield return false;
-        UnityEngine.Object.Destroy(loader.gameObject);
     }
 
     public ISceneContent Content(string name)
